CryptoInfo only describes a message region: a buffer, an offset and a length. Anything that reads the message out or writes a new message back has to do the array work itself. The message-protection code, for example, copies cipher output into the buffer and, when it does not fit, builds a larger array by hand. The class should be able to report where its message ends and how much room is left, tell whether its region actually fits the buffer, copy the message out, and rewrite it in place, growing the buffer when needed. That array handling should be written once and checked.

CryptoInfo today is a plain holder. It stores a byte array, an offset and a message length, plus the pad count, the encryption length and the encrypt-end flag. The setters assign whatever they are given. The region the object describes is never interpreted anywhere in the class. Every user has to work out the end of the message, the space left in the array, and how to put a new message in place.

That is a real burden for the main consumer. The message-protection code reads the buffer, offset and length and feeds them to a cipher. It then copies the output back at the same offset and calls setBuffer with the new length. When the output is longer than the space in the array, it allocates a fresh array, copies the bytes in front of the offset, copies the output after them, and calls setBuffer again. That "write at offset, grow if needed, keep the prefix" step is the core operation on this structure, yet it sits outside the structure.

I want the class to own its message region. That breaks into a few small capabilities. The first is a way to ask where the message ends: the offset plus the message length. The second is how many bytes are available from the offset to the end of the buffer. The third is whether the offset and length really fit inside the buffer. The fourth is copying the message out, either into a fresh array or into a caller's array at a given position. The last is replacing the message with new bytes. All of these reason about the same triple, so the ones that check it share one private predicate for "this region lies inside this buffer" and one private check that throws when it does not.

The replace operation is the interesting one. I mirror what the caller already does by hand, so that adopting it later changes nothing about the resulting bytes. The new message is written at the current offset. If offset plus new length fits in the current array, the write happens in place and the array reference stays the same. Otherwise a new array of exactly offset plus new length is allocated, the bytes before the offset are carried over, and the new message follows. In both cases the message length becomes the new length and the offset is untouched. Bytes after the new message are left as they are in the in-place case and are not carried over when the buffer grows. I state that plainly in the doc comment rather than invent tail-shifting semantics nobody asked for.

I considered putting this behaviour into setBuffer, for example by making it copy or validate. setBuffer is a reference swap, and callers rely on that: the message-protection code hands it an array it has just filled and expects that array to become the buffer. Changing it to copy or throw would alter what existing calls get. So setBuffer, setOffset, setMessageLength and the constructor stay exactly as they are, and the new behaviour lives only in new methods. Validation only happens where a new method is about to touch the array. The setters keep accepting anything, because a caller may set the offset before the buffer.

For replaceMessage, the source range is checked before anything is written. A null source throws ArgumentNullException. A source range outside the source array throws ArgumentOutOfRangeException. A negative current offset also throws, because writing there is impossible. A null current buffer is treated like a buffer that is too small: a new array of offset plus length is allocated and there is simply no prefix to copy. The prefix copy is limited to the smaller of the offset and the old array length. An offset that lies past the end of the old array therefore copies the whole old array and leaves the gap zeroed rather than reading out of bounds.

Aliasing needs a thought. A caller might pass the current buffer itself as the source, for instance to shift the message within its own array. System.Array.Copy handles overlapping source and destination within the same array as if through a temporary copy, so the in-place path is safe. In the growth path the source is read after the prefix has been copied into a brand-new array, so the old contents are still intact when they are read.

The range predicate is written as offset >= 0, length >= 0 and offset <= buffer.Length - length. With length already known to be non-negative, the subtraction cannot overflow. That is safer than testing offset + length <= buffer.Length, where a huge offset could wrap. hasValidRegion just applies this predicate to the object's own fields and returns false for a null buffer instead of throwing. That makes it usable as a cheap sanity check before handing the region to a cipher.

getCapacity returns the buffer length minus the offset. It returns 0 when there is no buffer or when the offset is negative or at or beyond the end. For a non-negative offset inside the buffer, it is exactly the largest length replaceMessage can write without allocating. That lets a caller decide in advance whether it wants to grow the array itself. getEndOffset is just offset plus length, with no validation, because it describes the fields as they stand.

copyMessage and copyMessageTo validate the object's own region first. A null buffer therefore gives ArgumentNullException, and a region that does not fit gives ArgumentOutOfRangeException naming the buffer. copyMessageTo also checks that the destination has room for the whole message at the given position. It returns the number of bytes copied, which is the message length, so a caller can advance its own output offset. Everything is fully qualified under System, which keeps the file free of using directives as it is now.

A concrete case: the buffer is 16 bytes, the offset 4, the message length 8. getEndOffset gives 12, getCapacity gives 12, hasValidRegion is true, and copyMessage returns the 8 bytes at positions 4 to 11. If replaceMessage is given a 10-byte source, 4 plus 10 is 14, which is not more than 16. The bytes land at positions 4 to 13 of the same array, positions 14 and 15 keep their old values, and the message length becomes 10. Given a 16-byte source instead, 4 plus 16 is 20, which exceeds 16. A 20-byte array is allocated, positions 0 to 3 are copied from the old array, the source fills positions 4 to 19, the buffer reference changes, and the message length becomes 16. Today the same object would simply keep its old buffer and length until someone assembled the new array by hand.

A second case for the predicate: with the same 16-byte buffer, offset 10 and length 8 give hasValidRegion false, because 10 is greater than 16 minus 8. copyMessage on that object throws rather than copying past the end.

Comments need small updates. The class summary should say that the object can now read and rewrite its region. The field comment on m_messageBuffer should mention that the buffer may be replaced by a larger one when a rewritten message no longer fits. Otherwise a reader holding an old reference would assume it stays current. The existing getters and setters keep their comments because their behaviour is unchanged.

Tests should pin down several cases. An in-place replace keeps the same array reference, leaves the bytes after the new message untouched, and updates the length. A growing replace yields an array of exactly offset plus length, with the prefix preserved and the offset unchanged. Replace on a null buffer with a non-zero offset yields a zero prefix. Overlapping self-copies within the same buffer must work. hasValidRegion must be false for negative values, null buffers and regions that run one byte past the end, and true for a region ending exactly at the end. copyMessageTo must reject a destination one byte too short. Existing calls to the constructor, getters and setters behave exactly as before, since none of those bodies change.

@@ -3,11 +3,16 @@
     /// <summary>
     /// A data structure to hold encryption information used in
     /// the CryptoInfoLinkedList class. similar to CipherSuiteInfo
+    /// It also knows how to read and rewrite the message region it
+    /// describes, growing the buffer when a rewritten message no
+    /// longer fits.
     /// </summary>
     public sealed class CryptoInfo
     {
         /// <summary>
-        /// buffer that contains the encrypted and decrypted message
+        /// buffer that contains the encrypted and decrypted message.
+        /// replaceMessage may swap it for a larger buffer when the new
+        /// message does not fit.
         /// </summary>
         private byte[] m_messageBuffer = null;
 
@@ -64,6 +69,16 @@
         } // end method
 
         /// <summary>
+        /// get the offset just past the last byte of the message
+        /// </summary>
+        /// 
+        /// <returns>offset plus message length</returns>
+        public int getEndOffset()
+        {
+            return m_messageOffset + m_messageLength;
+        } // end method
+
+        /// <summary>
         /// set the message buffer
         /// </summary>
         /// 
@@ -78,6 +93,42 @@
         } // end method
 
         /// <summary>
+        /// replace the message with the given bytes. the new message is
+        /// written at the current offset. when it does not fit in the
+        /// current buffer a new buffer is allocated and the bytes in front
+        /// of the offset are carried over; bytes after the old message are
+        /// not carried over in that case.
+        /// </summary>
+        /// 
+        /// <param name="source">buffer that holds the new message</param>
+        /// <param name="sourceOffset">beginning offset of the new message in source</param>
+        /// <param name="sourceLength">length of the new message</param>
+        public void replaceMessage(byte[] source, int sourceOffset, int sourceLength)
+        {
+            checkRange(source, sourceOffset, sourceLength, "source");
+            if (m_messageOffset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("messageOffset", m_messageOffset, "message offset is negative");
+            }
+
+            int required = m_messageOffset + sourceLength;
+            byte[] target = m_messageBuffer;
+            if (target == null || target.Length < required)
+            {
+                target = new byte[required];
+                if (m_messageBuffer != null)
+                {
+                    System.Array.Copy(m_messageBuffer, 0, target, 0,
+                        System.Math.Min(m_messageOffset, m_messageBuffer.Length));
+                }
+            }
+
+            System.Array.Copy(source, sourceOffset, target, m_messageOffset, sourceLength);
+            m_messageBuffer = target;
+            m_messageLength = sourceLength;
+        } // end method
+
+        /// <summary>
         /// get the offset where the message begins
         /// </summary>
         /// 
@@ -98,6 +149,21 @@
         } // end method
 
         /// <summary>
+        /// get the number of bytes from the offset to the end of the buffer,
+        /// i.e. the longest message that can be written without a new buffer
+        /// </summary>
+        /// 
+        /// <returns>bytes available at the offset, 0 when there is no buffer or the offset is negative or at or beyond its end</returns>
+        public int getCapacity()
+        {
+            if (m_messageBuffer == null || m_messageOffset < 0 || m_messageOffset >= m_messageBuffer.Length)
+            {
+                return 0;
+            }
+            return m_messageBuffer.Length - m_messageOffset;
+        } // end method
+
+        /// <summary>
         /// get the message length
         /// </summary>
         /// 
@@ -108,6 +174,17 @@
         } // end method
 
         /// <summary>
+        /// check whether offset and message length describe a region that lies
+        /// entirely inside the message buffer
+        /// </summary>
+        /// 
+        /// <returns>true if the message region fits in the buffer</returns>
+        public bool hasValidRegion()
+        {
+            return regionFits(m_messageBuffer, m_messageOffset, m_messageLength);
+        } // end method
+
+        /// <summary>
         /// set the message length
         /// </summary>
         /// 
@@ -118,6 +195,34 @@
         } // end method
 
         /// <summary>
+        /// copy the message into a new array
+        /// </summary>
+        /// 
+        /// <returns>a new array holding exactly the message bytes</returns>
+        public byte[] copyMessage()
+        {
+            checkRange(m_messageBuffer, m_messageOffset, m_messageLength, "messageBuffer");
+            byte[] result = new byte[m_messageLength];
+            System.Array.Copy(m_messageBuffer, m_messageOffset, result, 0, m_messageLength);
+            return result;
+        } // end method
+
+        /// <summary>
+        /// copy the message into the given array
+        /// </summary>
+        /// 
+        /// <param name="destination">array that receives the message</param>
+        /// <param name="destinationOffset">offset in destination where the message is written</param>
+        /// <returns>number of bytes copied</returns>
+        public int copyMessageTo(byte[] destination, int destinationOffset)
+        {
+            checkRange(m_messageBuffer, m_messageOffset, m_messageLength, "messageBuffer");
+            checkRange(destination, destinationOffset, m_messageLength, "destination");
+            System.Array.Copy(m_messageBuffer, m_messageOffset, destination, destinationOffset, m_messageLength);
+            return m_messageLength;
+        } // end method
+
+        /// <summary>
         /// get the number of padding bytes
         /// </summary>
         /// 
@@ -176,5 +281,31 @@
         {
             m_encryptionLength = val;
         } // end method
+
+        /// <summary>
+        /// tell whether a region lies entirely inside a buffer
+        /// </summary>
+        private static bool regionFits(byte[] buffer, int offset, int length)
+        {
+            return buffer != null
+                && offset >= 0
+                && length >= 0
+                && offset <= buffer.Length - length;
+        } // end method
+
+        /// <summary>
+        /// throw when a region does not lie entirely inside a buffer
+        /// </summary>
+        private static void checkRange(byte[] buffer, int offset, int length, string name)
+        {
+            if (buffer == null)
+            {
+                throw new System.ArgumentNullException(name);
+            }
+            if (!regionFits(buffer, offset, length))
+            {
+                throw new System.ArgumentOutOfRangeException(name, "offset " + offset + " and length " + length + " do not fit in a buffer of " + buffer.Length + " bytes");
+            }
+        } // end method
     } // end class
 } // end namespace
